A player learns that the daily coin limit has cut a reward only after the match is over. Let callers ask how many match coins a profile can still earn today in a given arena, without paying anything out or altering the profile.

Award already works out the number I need, but keeps it in the local `room` and uses it only to cap `granted`. The server's match results code passes on the granted coins and whether the limit cut them, so the limit probably first shows up after the match. A screen that wants to say "20 coins left today" would have to repeat the subtraction itself, including the clamp for negative earnings, and the two could drift apart.

I could put the leftover into the result of Award, but that still answers only after a match. Asking beforehand through Award would mean inventing a placement and a player count, and the answer would be capped by that reward. So I move the subtraction into a small private helper, `Room`, which Award calls, and add a public `Remaining` that takes the profile progress, the day and the arena. Payout and preview then share one rule.

`Remaining` has to be a pure read. It goes through `For(today)` so that coins recorded under an earlier day don't count, but it does not store the resulting record on the progress; starting the new day stays a matter for the actual payout. A progress with a null `matchCoins` counts as nothing earned. The day string must come from the same clock as the payout, and the arena number must be the same one-based value.

With a limit of 200, 180 earned today and a reward of 50, Award computes room 20 and grants 20, both now and through the helper; `Remaining` returns 20 before the match. If the 180 belongs to yesterday, it returns 200. With 250 earned against a limit of 200 it returns 0, not -50, and with -5 earned it returns 200. Tests should pin those values, check that `matchCoins` still holds the same day and earned amount after the call, and confirm that Award's grants match what they are today.

@@ -130,9 +130,9 @@
             int placement, int humans, long earnedToday)
         {
             int reward = PlaceReward(document, arena, players, placement, humans);
-            // Negative earnings count as 0. For example, limit 200, 180 already earned and reward
-            // 50 leave room 20, so 20 is granted.
-            long room = Math.Max(0, Arena(document, arena).dailyLimit - Math.Max(0, earnedToday));
+            // For example, limit 200, 180 already earned and reward 50 leave room 20, so 20 is
+            // granted.
+            long room = Room(document, arena, earnedToday);
             return new MatchCoins { reward = reward, granted = (int)Math.Min(reward, room) };
         }
 
@@ -146,6 +146,22 @@
             MatchCoins coins = Award(document, arena, players, placement, humans, progress.matchCoins.earned);
             progress.matchCoins.earned += coins.granted;
             return coins;
+        }
+
+        // Сколько монет за матчи ещё можно получить сегодня в этой арене.
+        // Только чтение: зачёт в профиле не меняется.
+        public static long Remaining(MatchRewardDocument document, ProfileProgress progress,
+            string today, int arena)
+        {
+            // On a new day For returns a fresh record, which is not stored here.
+            MatchCoinsDay day = (progress.matchCoins ?? new MatchCoinsDay()).For(today);
+            return Room(document, arena, day.earned);
+        }
+
+        // Negative earnings count as 0, and earnings above the limit leave room 0.
+        static long Room(MatchRewardDocument document, int arena, long earnedToday)
+        {
+            return Math.Max(0, Arena(document, arena).dailyLimit - Math.Max(0, earnedToday));
         }
 
         // Сводка проблем таблицы: число арен совпадает с таблицами сундуков,
